The call chain helper answers four different questions, and each answer carries its own copy of the same search through the recorded contexts. The rule that the innermost context wins is therefore spelled out four times, and a fix to matching or order in one copy can easily miss the others. The class also keeps a starting context that nothing reads after construction, and it records a plain linear chain by recursion. Please rewrite this so the matching rules live in one place and the walk reads simply. Every query must keep returning exactly what it returns today.

The class records the running context and each context reached through `Caller`, then answers questions about that record. There are four questions: does a file and sequence pair exist in the chain, which `SequenceFile` belongs to a path, which `Sequence` belongs to a path and name, and which `FileGlobals` belongs to a path. All four loop over `mExecutionHierarchyList` from index 0, compare with `StringEqualsIgnoreCase`, store something in a local and break.

Only two searches hide behind those four loops. `GetSequenceFile` and `GetFileGlobals` match on the path alone, while `Exists` and `GetSequence` match on path and name together. What differs otherwise is the last step: a boolean, a sequence file, a sequence or the file globals. The loop bounds, the comparison call and the break are copied text, and nothing ties the copies to each other.

That matters because the order of the scan is meaningful. Entries are added innermost first, so stopping at the first match is what makes the innermost context win when a file is running at several depths. Today this rule is implied by four separate `break` statements. If someone changes how paths are compared in `GetSequenceFile` and forgets `GetFileGlobals`, the class could find a file for a path and deny having its globals. I want one statement of each rule.

I settle on two private finders, `FindInnermostFile` and `FindInnermostSequence`, each returning the matching entry or null. The public queries then only choose what to read from that entry. `List<T>.Find` fits well: it examines elements in index order, stops at the first one the predicate accepts, and returns the default value, null for a class, when none is accepted. `System.Collections.Generic` is already imported, so nothing new is needed.

It is tempting to go further and have a single finder with an optional name, where null means any sequence. I decide against it. At present a null `sequenceName` passed to `Exists` or `GetSequence` goes straight to `StringEqualsIgnoreCase`, and whatever that helper decides about null stands. Treating null as a wildcard would turn a probable miss into a match on the first entry with the right path. Two finders keep the two questions apart.

Another tempting shortcut is to build the pair search on top of the file search: find the innermost entry for the path, then check its name. That is wrong whenever one file contributes several contexts. Take a chain whose index 0 is `C:\Seq\Limits.seq` running `Setup`, index 1 is the same file running `MainSequence`, and index 2 is `C:\Seq\Top.seq` running `MainSequence`. Asking for `MainSequence` in `Limits.seq` has to skip index 0 and carry on to index 1.

With that chain, `GetSequence(@"c:\seq\limits.seq", "mainsequence")` under the present loop matches the path at index 0, fails on the name, matches both at index 1 and returns that context's `Sequence`. Under the new finder the predicate is false at index 0 and true at index 1, so the same entry comes back and the same `Sequence` is read from it. `GetFileGlobals(@"c:\seq\limits.seq")` stops at index 0 in both versions, so it returns the globals of the `Setup` context.

For a miss, `Exists(@"C:\Seq\Top.seq", "Setup")` on that chain compares paths at 0 and 1 without success, matches the path at 2 and fails on the name. The present loop leaves `result` false. The new finder returns null and `Exists` compares that with null, which is false too. `GetSequenceFile(@"C:\Seq\Other.seq")` matches nowhere and yields null in both.

`Exists` should test the entry it finds, not the result of `GetSequence`. If a matching entry had a null `Sequence`, the present `Exists` would still say true while `GetSequence` would return null. Writing `Exists` as `GetSequence(...) != null` would quietly merge those two answers. Checking the entry keeps them distinct, and it also avoids reading a property whose value `Exists` has no use for.

The order inside the pair predicate stays path first, then name, joined by `&&`. The wrapper reads path and name live from its context each time they are asked for, so the name is only read once the path has matched, as now. I leave those live reads alone. Taking copies of the values at construction would change what a query sees if a context changed later, and that is a separate decision.

The walk itself is the other awkward part. `CreateCurrentExecutionHierarchy` adds an entry, reads `Caller`, and calls itself when there is one. Nothing happens after the recursive call, so the recursion does no more than a loop would, and it makes the reader check that the order really is inner to outer. A loop that adds the current context and then moves to its caller states that order directly. For a three deep chain it still produces inner, middle, outer.

The shape of that loop deserves care. A `while` loop testing for null before the first pass would accept a null starting context and leave an empty list, so every later query would silently find nothing. The present method reads `sequenceContext.Caller` unconditionally on the first call, so a null start fails during construction. A `do` loop keeps that: it adds the first entry, reads `Caller` and fails in the same place.

`mRootSequenceContext` goes as part of the same tidy up. Its own comment says it is not read after the constructor, and the starting context is already held at index 0 of the list, so keeping a second reference earns nothing. The constructor can hand its argument straight to the walk. The field is private, so no other class can depend on it. The property loader code calls the constructor and all four queries, and their signatures stay as they are.

Tests should pin down the chain above: the innermost match for a path held at two depths, a pair found only at the second depth, a path and name that both occur but never in the same entry, letter case being ignored, and null or false for a miss. A single context with no caller is worth a case too, because it runs the loop exactly once. The contexts are interop types from the TestStand API, so such tests probably need stand-in implementations of `SequenceContext`, and how easily those can be made still has to be checked.

@@ -19,10 +19,6 @@
         #region private members
 
         /// <summary>
-        /// Starting context of the walk. It is stored but not read again after the constructor.
-        /// </summary>
-        private SequenceContext mRootSequenceContext;
-        /// <summary>
         /// Index 0 holds the starting context, and each later index holds the caller of the one
         /// before it.
         /// </summary>
@@ -37,8 +33,7 @@
         /// </summary>
         internal ExecutionHierarchyHelper(SequenceContext sequenceContext)
         {
-            mRootSequenceContext = sequenceContext;
-            CreateCurrentExecutionHierarchy(mRootSequenceContext);
+            CreateCurrentExecutionHierarchy(sequenceContext);
         }
 
         /// <summary>
@@ -47,19 +42,7 @@
         /// </summary>
         internal bool Exists(string sequenceFilePath, string sequenceName)
         {
-            bool result = false;
-            int totalExecutions = mExecutionHierarchyList.Count;
-            for (int index = 0; index < totalExecutions; index++)
-            {
-                if (TSUtils.MiscUtil.StringEqualsIgnoreCase(sequenceFilePath, mExecutionHierarchyList[index].SequenceFilePath) &&
-                    TSUtils.MiscUtil.StringEqualsIgnoreCase(sequenceName, mExecutionHierarchyList[index].SequenceName))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return FindInnermostSequence(sequenceFilePath, sequenceName) != null;
         }
 
         /// <summary>
@@ -68,18 +51,8 @@
         /// </summary>
         internal SequenceFile GetSequenceFile(string sequenceFilePath)
         {
-            SequenceFile loadedSeqFile = null;
-            int totalExecutions = mExecutionHierarchyList.Count;
-            for (int index = 0; index < totalExecutions; index++)
-            {
-                if (TSUtils.MiscUtil.StringEqualsIgnoreCase(sequenceFilePath, mExecutionHierarchyList[index].SequenceFilePath))
-                {
-                    loadedSeqFile = mExecutionHierarchyList[index].SequenceContext.SequenceFile;
-                    break;
-                }
-            }
-
-            return loadedSeqFile;
+            var match = FindInnermostFile(sequenceFilePath);
+            return match != null ? match.SequenceContext.SequenceFile : null;
         }
 
         /// <summary>
@@ -88,18 +61,8 @@
         /// </summary>
         internal Sequence GetSequence(string sequenceFilePath, string sequenceName)
         {
-            Sequence result = null;
-            int totalExecutions = mExecutionHierarchyList.Count;
-            for (int index = 0; index < totalExecutions; index++)
-            {
-                if (TSUtils.MiscUtil.StringEqualsIgnoreCase(sequenceFilePath, mExecutionHierarchyList[index].SequenceFilePath) &&
-                    TSUtils.MiscUtil.StringEqualsIgnoreCase(sequenceName, mExecutionHierarchyList[index].SequenceName))
-                {
-                    result = mExecutionHierarchyList[index].SequenceContext.Sequence;
-                    break;
-                }
-            }
-            return result;
+            var match = FindInnermostSequence(sequenceFilePath, sequenceName);
+            return match != null ? match.SequenceContext.Sequence : null;
         }
 
         /// <summary>
@@ -108,18 +71,8 @@
         /// </summary>
         internal PropertyObject GetFileGlobals(string sequenceFilePath)
         {
-            PropertyObject loadedFileGlobals = null;
-            int totalExecutions = mExecutionHierarchyList.Count;
-            for (int index = 0; index < totalExecutions; index++)
-            {
-                if (TSUtils.MiscUtil.StringEqualsIgnoreCase(sequenceFilePath, mExecutionHierarchyList[index].SequenceFilePath))
-                {
-                    loadedFileGlobals = mExecutionHierarchyList[index].SequenceContext.FileGlobals;
-                    break;
-                }
-            }
-
-            return loadedFileGlobals;
+            var match = FindInnermostFile(sequenceFilePath);
+            return match != null ? match.SequenceContext.FileGlobals : null;
         }
 
         #endregion
@@ -127,19 +80,42 @@
         #region private member functions
 
         /// <summary>
-        /// Recurses once per call depth, adding the context before its caller. A chain of three
-        /// contexts yields three entries, ordered inner, middle, outer.
+        /// Follows the Caller links outwards, adding each context before its caller. A chain of
+        /// three contexts yields three entries, ordered inner, middle, outer. The starting context
+        /// is always added, so it must not be null.
         /// </summary>
         private void CreateCurrentExecutionHierarchy(SequenceContext sequenceContext)
         {
-            var newExecutionHierarchy = new ExecutionHierarchyInfo(sequenceContext);
-            mExecutionHierarchyList.Add(newExecutionHierarchy);
+            SequenceContext currentContext = sequenceContext;
+            do
+            {
+                mExecutionHierarchyList.Add(new ExecutionHierarchyInfo(currentContext));
+                currentContext = currentContext.Caller;
+            }
+            while (currentContext != null);
+        }
 
-            var parentContext = sequenceContext.Caller;
-            if (parentContext != null)
-            {
-                CreateCurrentExecutionHierarchy(parentContext);
-            }
+        /// <summary>
+        /// Returns the innermost entry whose context is executing the file, whatever its sequence,
+        /// or null. Find scans from index 0 and stops at the first match, and the list is ordered
+        /// innermost first, which is what makes the innermost context win.
+        /// </summary>
+        private ExecutionHierarchyInfo FindInnermostFile(string sequenceFilePath)
+        {
+            return mExecutionHierarchyList.Find(entry =>
+                TSUtils.MiscUtil.StringEqualsIgnoreCase(sequenceFilePath, entry.SequenceFilePath));
+        }
+
+        /// <summary>
+        /// Returns the innermost entry that has both the file path and the sequence name, or null.
+        /// This cannot build on FindInnermostFile, because the same file may be running another
+        /// sequence at a deeper call depth, and the scan has to continue past that entry.
+        /// </summary>
+        private ExecutionHierarchyInfo FindInnermostSequence(string sequenceFilePath, string sequenceName)
+        {
+            return mExecutionHierarchyList.Find(entry =>
+                TSUtils.MiscUtil.StringEqualsIgnoreCase(sequenceFilePath, entry.SequenceFilePath) &&
+                TSUtils.MiscUtil.StringEqualsIgnoreCase(sequenceName, entry.SequenceName));
         }
 
         /// <summary>
